A task can carry several rates, one per billing role, but the record only exposes the role as a bare number, and its meaning lives in a code comment. Anyone who needs the rate for a partner, associate or paralegal has to hard-code 1, 2 or 3 and work out the fallback themselves. Make it possible to read a rate's role, to recognise a role from its name, and to pick the applicable rate from a task's rates, using the default rate when the role has none. The debugger text should also say which role a rate belongs to and whether it is the default. JSON, equality and ToString output must stay unchanged.

The record holds a RateLevelId as a plain long, and the only explanation of that number is a small table in trailing comments: Partner is 1, Associate is 2, Paralegal is 3. The compiler cannot use a comment, so any code that wants the partner rate has to repeat the literal 1. The same goes for DefaultRateFlag, which is stored but carries no stated rule about when it matters. The knowledge is here, but in a form that nobody can call.

This matters because a task does not own one rate. The task record declares TaskRates as a nullable immutable array of these rates, so a consumer that wants a single amount must choose among entries. That choice involves the level, the default flag and the fact that Rate may be null. Leaving it to each consumer invites slightly different answers to the same question, and in billing data a slightly different answer is a wrong amount.

The debugger text shows the same gap on a smaller scale. It adds only an at sign and the amount, so a rate of 265.0 at level 1 and a rate of 265.0 at level 2 both contribute "@265.0" under a culture with a dot separator. A null rate contributes just "@". When I inspect the rates of one task, that part of the display does not tell me which role I am looking at.

I turn the comment table into a nested enum, RateRole, backed by long and with the same three values. Nesting keeps it beside the number it explains and avoids a generic type name in the namespace. I do not change the type of RateLevelId itself. It is a public property that is probably read from and written to JSON as a number, existing initialisers pass a long, and the service may well send levels beyond the three that the table knows.

For that last reason the translation from number to role returns a nullable value. GetRateRole gives Partner for 1, Associate for 2, Paralegal for 3, and null for anything else. A direct cast would be shorter, but it would turn 7 into a RateRole that has no name and looks valid to the type system. Throwing would be worse, because an unfamiliar level is no reason to fail while merely describing a record.

I make this a method rather than a computed property on purpose. System.Text.Json writes public readable properties by default, so a property would probably appear as an extra field in serialised output. The header comment also says that a new property must go into all four hand-written members, which would be wrong for a value derived entirely from RateLevelId. A method avoids both problems, and I extend the header comment to say so.

Role names arriving as text need their own entry point, since a migration probably meets roles as words in another system's data. Enum.TryParse is tempting, but it also accepts numeric strings such as "7" and comma-separated combinations, and neither is a role name. I compare the trimmed text with each declared name, ignoring case. So " partner " is recognised as Partner, while "7", an empty string and null are all refused with a false result, and the caller decides what an unknown role means.

The lookup itself prefers entries in a fixed order. An entry at the requested level that is also flagged as default wins at once. Otherwise the first entry at that level wins, and failing that the first entry flagged as default at another level. If none of these exists the answer is null. Array order settles ties, so the result is deterministic for a given task. I return the whole rate and not just the decimal, because the caller may want to know its id or whether a fallback took place.

Entries whose Rate is null are passed over completely. The documentation on Rate already says that null means no rate was given, so such an entry cannot answer a question about what to charge. Zero is different: it is a given amount, and the lookup must return it instead of sliding on to the default. Testing for null and not for a positive value keeps that distinction.

Take three rates: level 1 at 265.0, level 2 with a null rate, and level 3 at 120.0 flagged as default. Today they contribute "@265.0", "@" and "@120.0" to the debugger text, again with a dot separator. Under the new lines they contribute "Partner @265.0", "Associate @" and "Paralegal (default) @120.0". A level of 7 at 90.0 reads "Level 7 @90.0", so an unknown level stays visible instead of vanishing.

With the same three rates, asking for Partner returns the 265.0 entry. Asking for Associate finds the level 2 entry, skips it because it has no amount, and returns the 120.0 default. Asking for Paralegal returns the 120.0 entry immediately, because it matches the level and carries the flag. If the default flag were absent from the third entry, the Associate request would return null, which honestly reports that nothing applies.

I accept the rates as a nullable IEnumerable, so a task's TaskRates value can be passed straight in and an absent array simply yields null. An immutable array that is present but uninitialised would still throw when enumerated; deserialised data probably never holds one, and hiding that mistake does not seem right. I also offer the lookup by raw level, so a level outside the enum can still be searched for. The lookup does not filter on TaskId: the comment beside that property says it can refer to the id that has the task code, so filtering could discard legitimate entries.

Equality keeps comparing the RateLevelId number, and PrintMembers keeps printing it. Comparing roles instead would make levels 7 and 8 equal, since both have no role, and printing names would alter ToString text. I leave those statements as they are and put a short comment at each, because once a role exists on the type, somebody will be tempted to substitute it there.

Tests should pin the three level numbers to their roles, the null result for an unknown level, and the refusal of numeric text as a role name. For the lookup they should cover a direct match, a null amount falling back to the default, a zero amount being kept, a flagged match beating an earlier unflagged one at the same level, and null for both a missing array and an empty one. A serialisation check that no role field appears in the JSON would guard the choice of methods over properties.

@@ -5,6 +5,10 @@
  * base record and then handle the five properties in one fixed order. Hashing repeatedly
  * multiplies by -1521134295 and adds, in unchecked arithmetic. A new property must go into all
  * four.
+ *
+ * RateRole names the known rate levels, and FindForRole picks the rate that applies to a role among
+ * the rates of one task. The role is derived from RateLevelId and is offered through methods, not
+ * properties, so it takes no part in the four members above and adds no field to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 
 //https://help.cosmolex.com/reference/getactivitycode
 /// <summary>
-/// A rate for a task.
+/// A rate for a task, valid for one rate level. A task may have several; see
+/// <see cref="FindForRole"/> for choosing among them.
 /// </summary>
 public partial record ActivityCodeTaskJsonRate : JsonRecord, IHasId<string>
 {
@@ -25,21 +30,24 @@
 	public required string TaskRateId { get; init; }	// "a01cc00b-013f-4997-9ff8-9eac2d5e4189"
 	/// <summary>
 	/// Stored as given; nothing here checks that it matches the TaskId of the task whose TaskRates
-	/// array holds this rate.
+	/// array holds this rate. The lookups by role and level do not filter on it either, since it may
+	/// name the task that has the task code.
 	/// </summary>
 	public required string TaskId { get; init; }	// "fa75d73a-1d6d-4136-96a1-db46e084d340",  // if it has a taskcode, the id that has the taskcode, else set to TaskID
 	/// <summary>
 	/// Null means no rate was given. Hashing and comparison go through Nullable&lt;Decimal&gt;, so
 	/// null equals only null, and 265.0 equals 265.00 because decimal equality ignores scale.
+	/// The lookups by role and level pass over a null rate, but treat zero as a rate like any other.
 	/// </summary>
 	public decimal? Rate { get; init; }	// 265.0,
-	/// <inheritdoc/>
+	/// <summary>
+	/// The rate level as a number. <see cref="RateRole"/> lists the known levels, but other numbers
+	/// are stored as given; <see cref="GetRateRole"/> translates the number into a role.
+	/// </summary>
 	public long RateLevelId { get; init; }	// 1,
-		// | RATE ROLES | RateLevelId for rate level |
-		// | Partner | 1 |
-		// | Associate | 2 |
-		// | Paralegal | 3 |
-	/// <inheritdoc/>
+	/// <summary>
+	/// Marks the rate that <see cref="FindForRole"/> falls back to when a role has no rate of its own.
+	/// </summary>
 	public bool DefaultRateFlag { get; init; }	// false
 
 	/// <summary>
@@ -47,6 +55,60 @@
 	/// IHasId&lt;String&gt; consumers, so the several rates of one task keep distinct ids.
 	/// </summary>
 	string IHasId<String>.Id => this.TaskRateId;
+
+	/// <summary>
+	/// The known rate roles. Each value is the RateLevelId of that role.
+	/// </summary>
+	public enum RateRole : long
+	{
+		/// <summary>Rate level 1.</summary>
+		Partner = 1,
+		/// <summary>Rate level 2.</summary>
+		Associate = 2,
+		/// <summary>Rate level 3.</summary>
+		Paralegal = 3,
+	}
+
+	/// <summary>
+	/// Translates RateLevelId into a role. Null means the level is not one of the known roles.
+	/// </summary>
+	public RateRole? GetRateRole()
+	=> this.RateLevelId switch
+	{
+		(long)RateRole.Partner => RateRole.Partner,
+		(long)RateRole.Associate => RateRole.Associate,
+		(long)RateRole.Paralegal => RateRole.Paralegal,
+		_ => null,
+	};
+
+	/// <summary>
+	/// Recognises a role by its name, ignoring case and surrounding white space. Numbers are not
+	/// names and are refused. When the result is false, role is zero, which is no known role.
+	/// </summary>
+	public static bool TryParseRateRole(string? name, out RateRole role)
+	{
+		string trimmed = name?.Trim() ?? "";
+		// Enum.TryParse would also accept numeric text and comma-separated lists.
+		foreach (RateRole candidate in Enum.GetValues<RateRole>())
+		{
+			if (string.Equals(a: trimmed, b: candidate.ToString(), comparisonType: StringComparison.OrdinalIgnoreCase))
+			{
+				role = candidate;
+				return true;
+			}
+		}
+		role = default;
+		return false;
+	}
+
+	/// <summary>
+	/// The role name, or "Level" and the number for an unknown level, marked when it is the default.
+	/// </summary>
+	private string GetRateLevelLabel()
+	{
+		string label = this.GetRateRole()?.ToString() ?? $"Level {this.RateLevelId}";
+		return this.DefaultRateFlag ? $"{label} (default)" : label;
+	}
 
 	/// <inheritdoc/>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0037:Use explicit type", Justification = "<Pending>")]
@@ -55,13 +117,14 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	#pragma warning restore IDE0037
 	{
-		// Adds the rate as "@" followed by its current-culture text, so 265.0 gives "@265.0" with
-		// a dot separator, and a null Rate gives just "@".
+		// Adds the rate level, then "@" followed by the current-culture text of the rate, so 265.0
+		// for a partner gives "Partner @265.0" with a dot separator, and a null Rate gives just
+		// "Partner @".
 		return
 		base
 		.GetDebuggerDisplayBuilder(Builder: Builder)
 		.Data
-		.AddExpression(this.Rate, $"@{this.Rate}")
+		.AddExpression(this.Rate, $"{this.GetRateLevelLabel()} @{this.Rate}")
 		;
 	}
 
@@ -103,6 +166,7 @@
 		builder.Append(value: ", ");
 		builder.Append(value: nameof(RateLevelId));
 		builder.Append(value: " = ");
+		// The stored number, not the role name, which only the debugger display shows.
 		builder.Append(value: this.RateLevelId.ToString());
 		builder.Append(value: ", ");
 		builder.Append(value: nameof(DefaultRateFlag));
@@ -200,6 +264,7 @@
 	  Default.
 	  Equals
 		(
+		  // Compares the number, not the role, so that different unknown levels stay unequal.
 		  x: this.RateLevelId,
 		  y: other.RateLevelId)
 	  &&
@@ -229,4 +294,48 @@
 
 	/// <inheritdoc/>
 	public ActivityCodeTaskJsonRate() : base() { }
+
+	/// <summary>
+	/// Picks the rate that applies to a role among the rates of one task. See
+	/// <see cref="FindForLevel"/> for the order of preference.
+	/// </summary>
+	public static ActivityCodeTaskJsonRate? FindForRole(IEnumerable<ActivityCodeTaskJsonRate>? rates, RateRole role)
+	=> FindForLevel(rates: rates, rateLevelId: (long)role);
+
+	/// <summary>
+	/// Picks the rate that applies to a rate level among the rates of one task. Entries without a
+	/// rate are passed over. A default rate of the level comes first, then any rate of the level,
+	/// then a default rate of another level; among equals the earliest entry wins.
+	/// </summary>
+	/// <returns>The rate found, or null when rates is null or nothing in it applies.</returns>
+	public static ActivityCodeTaskJsonRate? FindForLevel(IEnumerable<ActivityCodeTaskJsonRate>? rates, long rateLevelId)
+	{
+		if (rates is null)
+		{
+			return null;
+		}
+		ActivityCodeTaskJsonRate? sameLevel = null;
+		ActivityCodeTaskJsonRate? otherDefault = null;
+		foreach (ActivityCodeTaskJsonRate candidate in rates)
+		{
+			if (candidate.Rate is null)
+			{
+				continue;
+			}
+			if (candidate.RateLevelId == rateLevelId)
+			{
+				if (candidate.DefaultRateFlag)
+				{
+					// Nothing later can be preferred to this one.
+					return candidate;
+				}
+				sameLevel ??= candidate;
+			}
+			else if (candidate.DefaultRateFlag)
+			{
+				otherDefault ??= candidate;
+			}
+		}
+		return sameLevel ?? otherDefault;
+	}
 }
